When a locker folder's name differs from its tree node only in letter case, such as "docs" against "Docs", the reconciliation info reports it as not renamed, just like an exact match. Code reading that info cannot tell that the casing has drifted. Make this state available separately for each initialised folder, while the existing rename flag keeps its current meaning.

Init compares the path of the node found by id with the folder's tree path using OrdinalIgnoreCase, and the outcome is kept only in IsRenamed. That single boolean merges two situations: the paths are identical, or they are the same apart from letter case. The comment beside the comparison says outright that "Docs" against "docs" is not a rename. That is a sensible rule for choosing a rename, but the fact that the casing differs is lost once the comparison is done. Anything that wants to bring the casing back in line would have to derive the tree path and compare again itself.

I want a second flag next to IsRenamed, IsCaseOnlyRename, filled in the same pass where both paths are at hand. The tempting alternative is to make the existing comparison ordinal, but that would turn every casing difference into a full rename. The handler base class forwards IsRenamed to the locker handlers, so its meaning has to stay put. Deciding what to do about a casing difference is a separate question, so the flag only reports, and its summary says that GetAction does not consult it.

With node path "Docs" and tree path "docs", IsRenamed is false today and nothing else is recorded. Afterwards IsRenamed is still false and IsCaseOnlyRename is true, because the ordinal comparison fails while the case-insensitive one succeeds. With "Docs" against "Papers", IsRenamed is true both before and after, and the new flag stays false because it requires IsRenamed to be false. With "Docs" against "Docs", both are false.

Init can be run for one folder after another on the same instance, so the new flag must be cleared together with IsRenamed at the start; otherwise a folder without a resolved node could inherit the previous folder's answer. When no node is found for the id, I return before the comparisons, which leaves both flags at their reset value of false, the same result the null check in the present expression gives for IsRenamed. Since the flag can only be true once a node has been resolved, it can carry the same kind of not-null annotation for Node that this class already uses, and a reader can go straight to the node's path after testing it.

Tests should pin down the three path pairs above, plus an id that resolves to no node, checking both flags each time. One more should initialise a single instance with a case-only difference and then with a folder whose id is unknown, and expect the flag to drop back to false. The flag is only as good as the casing that ToTreePath hands back; it probably keeps the casing of the path it is given, but that still has to be checked, as does whether callers pass the name as it stands on disk.

@@ -46,6 +46,14 @@
     /// </summary>
     public bool IsRenamed { get; private set; }
 
+    /// <summary>
+    /// True when the id-resolved node's tree path differs from this folder's tree path in letter
+    /// case and in nothing else. It is never true together with <see cref="IsRenamed"/>, and
+    /// <see cref="GetAction"/> does not consult it.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(Node))]
+    public bool IsCaseOnlyRename { get; private set; }
+
     public BasicPlaceholderInfo<FileIdentity>? PlaceholderInfo { get; private set; }
     public FileTreeNode? Node { get; private set; }
     public FileTreeNode? PathMatchingNode { get; private set; }
@@ -60,6 +68,7 @@
 
         HasPathMatchingNode = false;
         IsRenamed = false;
+        IsCaseOnlyRename = false;
         var treePath = _pathProvider.ToTreePath(path);
 
         HasCloudTag = _cloudFilterApi.HasCloudTag(path);
@@ -79,9 +88,17 @@
 
         HasNode = _fileTreeManager.FileTreeNodes.TryGetValue(PlaceholderInfo.FileIdentity.Id, out FileTreeNode? fileTreeNode);
         Node = fileTreeNode;
+
+        // Without a node there is no path to compare with, so both rename flags stay false.
+        if (Node is null)
+        {
+            return;
+        }
+
         // Example: the node path "Docs" against the folder path "docs" is not a rename, because
-        // the comparison uses OrdinalIgnoreCase.
-        IsRenamed = Node is not null && !Node.Path.Equals(treePath, StringComparison.OrdinalIgnoreCase);
+        // the comparison uses OrdinalIgnoreCase. It is reported as a case-only rename instead.
+        IsRenamed = !Node.Path.Equals(treePath, StringComparison.OrdinalIgnoreCase);
+        IsCaseOnlyRename = !IsRenamed && !Node.Path.Equals(treePath, StringComparison.Ordinal);
     }
 
     public LockerReconcilerAction GetAction()
